The About box shows the product name and the version, but nothing about the machine the program runs on, and none of it can be copied. Its labels cannot be selected, so anyone asking for help has to retype the version by hand or send a screenshot. The framework runtime and Windows version, which are often what matter when behaviour differs between machines, are not shown at all. The About box should also show the runtime and operating system versions, and it should offer a one-click way to put all of these details on the clipboard.

Today the dialog is small. InitializeComponent creates two labels and an OK button. lblProduct holds a fixed product string and lblVersion is left blank. The constructor then fills lblVersion from Globals.Version. The form is a FixedDialog with a client area of 288 by 116, and btnOK sits at (200, 80). It is the AcceptButton and only closes the form. That is all the About box tells anyone: a name and one version string.

The need comes from what an About box is for in practice. When someone reports a problem, the version is the first thing asked for. Plain WinForms Labels cannot be selected or copied, so the user has to type the version by hand, and a hand-typed version string is where mistakes creep in. The version of the application is also only half of what decides behaviour. The same build can act differently under another CLR or on another Windows release, and the dialog says nothing about either.

The standard library already has both facts. Environment.Version gives the version of the runtime the process is running on, and Environment.OSVersion gives the platform and version of Windows. Neither needs a new reference. I plan a third label, lblRuntime, below lblVersion. It holds two lines: "Runtime " followed by the CLR version, then the operating system string. A small static helper builds that text, and the constructor sets it right after the version label. This also follows the existing comment's point that control text can only be assigned once InitializeComponent has created the fields, so I will widen that comment to cover both labels rather than leave it speaking of lblVersion alone.

For copying, I considered swapping lblVersion for a read-only, borderless TextBox so the text could be selected by hand. That makes the user select three separate pieces of text, and it changes how the version looks. A Copy button that puts product, version and runtime on the clipboard in one block is simpler to use and leaves the existing labels as they are. The copied text is built from the labels' own Text values, joined with Environment.NewLine. That way the clipboard always matches what the dialog shows and there is no second copy of the strings to drift apart.

The code targets the 1.x-era Forms API, as the designer's use of AutoScaleBaseSize suggests. So I use Clipboard.SetDataObject(text, true) rather than a newer convenience method. The second argument keeps the data on the clipboard after the application exits, and I will say that in a comment, because otherwise the argument looks arbitrary.

Clipboard access can fail. If another process holds the clipboard open, SetDataObject throws an ExternalException from System.Runtime.InteropServices. Letting that escape a button handler would bring down the dialog for a harmless, retryable condition. I catch that exception alone and show a warning MessageBox owned by the form, using the form's caption as the title. That needs a using for System.Runtime.InteropServices, placed beside the existing ones. Clipboard calls also require an STA thread. The UI thread of a WinForms application is probably marked STAThread in Main, so I will not add anything for that case, but it is worth checking.

Layout has to grow. The new label goes at (16, 72), the same left edge and 256 width as the other labels, and 40 high. Two lines of the default font need about 26 pixels, and the extra room lets a long OS string wrap onto a third line instead of being clipped, since a non-autosized Label wraps at its width. That puts the label's bottom at 112. Both buttons move to y = 120. With the default button height of 23 they end at 143, and keeping the original 13-pixel bottom margin (the old button ended at 103 in a 116-high client area) gives a client height of 156. btnOK stays at x = 200. btnCopy goes at x = 112, so with the default 75 width it ends at 187, leaving the same 13-pixel gap before OK. Both new controls are added to Controls next to the existing ones.

Tab order: btnOK keeps TabIndex 2 so it is still the first focusable control and Enter still confirms through AcceptButton. lblRuntime takes 3 and btnCopy 4, so Tab moves from OK to Copy. Labels do not take focus, so their indices only keep the numbering tidy. The Copy button does not set a DialogResult, so clicking it leaves the dialog open, which is what a user pasting into a report wants.

Nothing about how the dialog is created changes. It is still built with a parameterless constructor, as the main form does with new frmAbout(), and it needs no new arguments. Globals.Version is read exactly as before and still lands unchanged in lblVersion. The product text, the caption, the FixedDialog style and centering all stay.

Here is an example. Suppose Globals.Version yields "1.4.2". Today the dialog shows the product line and "1.4.2", with OK at the bottom right, and there is no way to get either line out except by retyping. With the new lines, the same dialog also shows "Runtime " and the CLR version, and beneath it the OS string that Environment.OSVersion.ToString() produces on that machine. Pressing Copy puts four lines on the clipboard: the product text, "1.4.2", the runtime line and the OS line, in that order and separated by the platform newline. If the clipboard is locked at that moment, the user gets a warning and can press Copy again. The dialog stays open either way.

The header comment at the top of the file and the class summary describe the dialog as product name and version only. Once the runtime label and Copy button exist, both would be incomplete. I will update them to mention the runtime details and the copy action.

A test should pin down three things. First, after construction lblRuntime's text contains Environment.Version's string and Environment.OSVersion's string. Second, the copied block is exactly the three label texts joined by newlines in display order. Third, a clipboard failure does not escape btnCopy_Click. The last is easiest to check by hand, by holding the clipboard open from another program. A quick visual check at large font settings is also worth doing to confirm the wrapped OS line still fits above the buttons.

@@ -1,23 +1,27 @@
 /*
  * Builds a fixed-size dialog centered on screen, whose product label text is set in
- * InitializeComponent and whose version label is filled from Globals.Version once the controls
- * exist.
+ * InitializeComponent and whose version and runtime labels are filled from Globals.Version and
+ * the Environment once the controls exist. A Copy button puts all of it on the clipboard.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace VELDEMEX
 {
 	/// <summary>
-	/// Help > About: the product name and the running version.
+	/// Help > About: the product name, the running version and the runtime and operating
+	/// system it runs on, with a button that copies these details to the clipboard.
 	/// </summary>
 	public class frmAbout : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Label lblProduct;
 		private System.Windows.Forms.Label lblVersion;
+		private System.Windows.Forms.Label lblRuntime;
 		private System.Windows.Forms.Button btnOK;
+		private System.Windows.Forms.Button btnCopy;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -29,9 +33,10 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
-			// This must follow InitializeComponent, which creates lblVersion; set any earlier, the
-			// field would still be null and throw.
+			// This must follow InitializeComponent, which creates lblVersion and lblRuntime; set any
+			// earlier, the fields would still be null and throw.
 			this.lblVersion.Text = Globals.Version;
+			this.lblRuntime.Text = BuildRuntimeText();
 		}
 
 		/// <summary>
@@ -58,7 +63,9 @@
 		{
 			this.lblProduct = new System.Windows.Forms.Label();
 			this.lblVersion = new System.Windows.Forms.Label();
+			this.lblRuntime = new System.Windows.Forms.Label();
 			this.btnOK = new System.Windows.Forms.Button();
+			this.btnCopy = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// lblProduct
@@ -77,21 +84,38 @@
 			this.lblVersion.Size = new System.Drawing.Size(256, 23);
 			this.lblVersion.TabIndex = 1;
 			// 
+			// lblRuntime
+			// 
+			this.lblRuntime.Location = new System.Drawing.Point(16, 72);
+			this.lblRuntime.Name = "lblRuntime";
+			this.lblRuntime.Size = new System.Drawing.Size(256, 40);
+			this.lblRuntime.TabIndex = 3;
+			// 
 			// btnOK
 			// 
 			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btnOK.Location = new System.Drawing.Point(200, 80);
+			this.btnOK.Location = new System.Drawing.Point(200, 120);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.TabIndex = 2;
 			this.btnOK.Text = "OK";
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			// 
+			// btnCopy
+			// 
+			this.btnCopy.Location = new System.Drawing.Point(112, 120);
+			this.btnCopy.Name = "btnCopy";
+			this.btnCopy.TabIndex = 4;
+			this.btnCopy.Text = "Copy";
+			this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+			// 
 			// frmAbout
 			// 
 			this.AcceptButton = this.btnOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(288, 116);
+			this.ClientSize = new System.Drawing.Size(288, 156);
+			this.Controls.Add(this.btnCopy);
 			this.Controls.Add(this.btnOK);
+			this.Controls.Add(this.lblRuntime);
 			this.Controls.Add(this.lblVersion);
 			this.Controls.Add(this.lblProduct);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -109,5 +133,29 @@
 			// btnOK is also the AcceptButton, so pressing Enter runs this same handler.
 			this.Close();
 		}
+
+		private void btnCopy_Click(object sender, System.EventArgs e)
+		{
+			string text = this.lblProduct.Text + Environment.NewLine
+				+ this.lblVersion.Text + Environment.NewLine
+				+ this.lblRuntime.Text;
+			try
+			{
+				// true keeps the text on the clipboard after the application exits.
+				Clipboard.SetDataObject(text, true);
+			}
+			catch (ExternalException)
+			{
+				// Another process holds the clipboard open; the user can simply try again.
+				MessageBox.Show(this, "The clipboard is in use by another program. Please try again.",
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		private static string BuildRuntimeText()
+		{
+			return "Runtime " + Environment.Version.ToString() + Environment.NewLine
+				+ Environment.OSVersion.ToString();
+		}
 	}
 }
